In the sell screen slideshow, the wait that holds an image until a click or until maxTimeOnOneImage runs out is written out three times inside PresentSellScreens. The copies share a timer and a flag that have to be reset at the right moments, so changing the rule for moving on means finding every copy and re-checking every reset. Please have that rule live in one place. The slideshow must play exactly as it does now, including the dwell that counts on from the slide and the second wait a lone image gets.

PresentSellScreens holds the same waiting loop three times: once before the transitions, once after each slide, and once at the end. Each copy adds Time.deltaTime to timer, sets hasPressedScreen on a click or when timer exceeds maxTimeOnOneImage, and yields null. All of them work on the same two locals, so the resets between them matter as much as the loops. If one reset is missed, an image is skipped or a wait starts with time already on the clock. That bookkeeping is the real awkwardness here, more than the number of lines.

The three waits differ in only two respects: the time they start from, and whether they run at all. The opening wait starts at zero. The dwell after a slide starts from whatever timer has reached, and is skipped when the flag is already set. The final wait starts at zero, but its comment says it only matters for a single image. So one coroutine that takes a starting time covers all three, and the decision to run it belongs with the caller. I turn the opening loop into the body of WaitForAdvance, with its own flag, and start it from PresentSellScreens in the three places.

I considered extracting only the click-or-timeout test into a bool method. That would be smaller, but it would leave three loops, three yields and the shared flag, which is the part that is easy to get wrong. Folding everything into one loop over the images is also tempting, but the single-image case does not fit that shape without changing how long the image stays up. A nested coroutine keeps the sequence readable and lets each wait own its state.

Frame timing is the main thing to preserve. In the present loops, the frame that sees the click sets the flag and then yields, so the sequence moves on in the next frame. The inner coroutine keeps that yield after the test. StartCoroutine runs it at once up to its first yield, and Unity resumes the outer coroutine when the inner one finishes, in that same frame. Because the wait always yields at least once, one click cannot end two consecutive waits. When the flag is already set on reaching the dwell, the present while loop is never entered and costs no frame; an if around the call keeps it that way.

Take the dwell with maxTimeOnOneImage at 6, timer at 4 after the slide, and frames of half a second. Today timer goes 4.5, 5, 5.5, 6, 6.5, and only the last value passes the strict comparison, so the wait ends after five steps. Passing 4 to WaitForAdvance gives the same five steps. With the limit at 4, the first step already exceeds it, so the dwell is still about one frame, and the comment above it stays accurate.

The single image needs care. Today the opening wait ends, the flag is reset, the condition 0 < 0 keeps the transition loop from running, and the final wait begins again from zero. The image therefore gets two full waits, or needs two clicks. That may not be what anyone set out to do, but changing it is a separate decision, so I keep it. The new condition is sellScreenCount == 0, which holds exactly when no transition has run. With three images the count is 2 by then and the wait is skipped, just as the already set flag skips it now. I reword the comment, since the flag it refers to is no longer in scope there.

Inside the transition loop, timer and hasPressedScreen become locals declared on each pass. Both are already reset at that point, so nothing carries over between images, and the scope now says so. Nothing public changes: the scene setup that registers SellScreenLevel under "Sell" only needs the type, which keeps its name.

A play-mode test should pin down the order and length of the waits: two waits for one image, one opening wait plus one dwell per transition for several, a click during a slide that skips the dwell after it, and a dwell that counts from the slide's elapsed time instead of zero. The last is the easiest to break later, because passing 0 there would still look reasonable.

@@ -59,13 +59,11 @@
         StartCoroutine(PresentSellScreens());
     }
 
-    IEnumerator PresentSellScreens()
+    // Waits for a click, or until timer passes maxTimeOnOneImage. The count starts at the value
+    // passed in, so a caller can include time that has already gone by.
+    IEnumerator WaitForAdvance(float timer)
     {
-
-        int sellScreenCount = 0;
         bool hasPressedScreen = false;
-
-        float timer = 0;
 
         while (!hasPressedScreen)
         {
@@ -78,14 +76,19 @@
 
             yield return null;
         }
+    }
 
-        hasPressedScreen = false;
+    IEnumerator PresentSellScreens()
+    {
+        int sellScreenCount = 0;
+
+        yield return StartCoroutine(WaitForAdvance(0));
 
         // Runs one transition for each image after the first, so n images give n−1 transitions.
         while (sellScreenCount < sellScreens.Length-1)
         {
-            timer = 0;
-            hasPressedScreen = false;
+            float timer = 0;
+            bool hasPressedScreen = false;
 
             Vector3 startPos = sellScreens[sellScreenCount + 1].position;
             Vector3 endPos = Vector3.zero;
@@ -118,35 +121,18 @@
             // The timer carries on from the transition, so the dwell lasts about maxTimeOnOneImage
             // − transitionTime seconds; with 6 and 4 that is roughly 2 s, and with the defaults of
             // 4 and 4 only about one frame.
-            while (!hasPressedScreen)
+            if (!hasPressedScreen)
             {
-                timer += Time.deltaTime;
-
-                if (Input.GetMouseButtonDown(0) || timer > maxTimeOnOneImage)
-                {
-                    hasPressedScreen = true;
-                }
-
-                yield return null;
+                yield return StartCoroutine(WaitForAdvance(timer));
             }
 
             sellScreenCount++;
         }
 
-        // The flag is already true after any transition, so this wait only runs when there is a
-        // single image.
-        timer = 0;
-
-        while (!hasPressedScreen)
+        // No transition has run when there is a single image; it gets a second full wait.
+        if (sellScreenCount == 0)
         {
-            timer += Time.deltaTime;
-            
-            if (Input.GetMouseButtonDown(0) || timer > maxTimeOnOneImage)
-            {
-                hasPressedScreen = true;
-            }
-            
-            yield return null;
+            yield return StartCoroutine(WaitForAdvance(0));
         }
 
         LoadLevel(levelToLoad);
